The permission conversion for upload pages spells out the same rules several times. The Users and Owners lists are built by two near-identical chains that differ only in the level they select, and each of the three allowed lists repeats its own pair of chains for the way back. A change to how one kind of principal is stored has to be made in step in several places, and a missed one would go unnoticed. State each rule once. Converted pages must come out exactly as today, including entry order, duplicates, and entries whose grant is false.

The forward conversion fills two arrays on the stored permissions. Users comes from every principal at PermissionLevel.Read and Owners from every principal at PermissionLevel.Administer. Each array is one chain over AllowedGroups, AllowedUsers and AllowedNorvetraGroups, and apart from the level constant the two chains are word for word the same. The reader has to compare long lines to be sure of that, and only a comment in the code says the two are meant to match.

The way back has the same shape of problem turned sideways. AllowedGroups, AllowedNorvetraGroups and AllowedUsers are each built from model.Users followed by model.Owners, filtered on the principal type. In all three, a grant from Users gives Read, a grant from Owners gives Administer, and a false Grant gives None. That rule is therefore written six times, and so is the choice of which property holds the identity.

The cost is in maintenance rather than in a wrong result today. Suppose the groups held by GroupId were one day to carry a Name as well: that means touching both the Users chain and the Owners chain. Forgetting the second still compiles, and the only symptom is that owners look slightly different from users in stored pages. The type filter for users is the more delicate case, since it accepts both "user" and "profile" and has to do so in two separate places.

The natural parameter going forward is the level. One helper, toGrants, takes the incoming model and a PermissionLevel and returns the array, so the conversion reads as two assignments, one for Read and one for Administer. The description of how each kind of principal is written belongs with that helper, so I move that part of the comment there and leave the sentence about the Read level beside the Users assignment.

Going back, three things vary between the lists: the entry class, the property that receives the Id, and the accepted types. A generic helper, toLevels, covers them with a small factory that takes the id and level, plus the accepted type strings. Inside it, a local function handles one grant list at one level, and the helper joins the Users result to the Owners result. The rule about false grants then exists in a single expression.

I consider going further and folding the entry creation in toGrants into another helper that takes an id, a name and a type. The groups held by GroupId set only Id and Type, leaving Name untouched. Passing a null name through a shared constructor-like method would assign it explicitly, which is only equivalent if the class has no default for Name, and that would have to be checked. Keeping the three object initialisers preserves the distinction without relying on that, and each one now appears only once anyway.

Another option is to give the allowed classes a common interface so that the back conversion could be written without a factory. That would spread a local cleanup into the API models, and those are probably serialised for clients. Replacing ConvertUsing with element maps would also bring in more AutoMapper configuration for something plain LINQ already expresses. Private static methods keep the whole thing inside the profile and leave the registered type pairs as they are.

Take a forward example: AllowedGroups holds "A" at Read and "B" at Administer, and AllowedUsers holds "u1" at Read. The present chains give Users two entries, "A" as "role" and then "u1" as "user", and give Owners one entry, "B" as "role". With the helper, the Read call selects "A" and "u1" in that same order, because groups are still concatenated before users, and the Administer call selects only "B". A principal at PermissionLevel.None matches neither call, just as it matches neither chain now.

For the way back, take Users with a "profile" principal "u1" whose Grant is true, and Owners with a "user" principal "u1" whose Grant is false. Today AllowedUsers gets two items, "u1" at Read and then "u1" at None. The new call accepts "user" and "profile", maps the first grant to Read because it comes from Users, and maps the second to None because its Grant is false. The duplicate stays, since nothing merges entries by id before or after.

The type check changes form, from equality tests to a Contains over the accepted strings, so I look at its edges. The default string comparison is ordinal and case-sensitive, as the equality operator is, so "Role" still fails to match "role". A null Type is not among the accepted values and is dropped, as it is now. A missing Users or Owners list still fails when Where is applied to it, and I leave that alone because tolerating it would alter what the conversion does rather than how it is written.

Both the code that creates an upload page and the handler that fetches one add this profile to a mapper configuration, so the two directions matter in practice. Neither of them needs to change: the profile keeps its name and constructor, and the helpers are private. The results are still materialised with ToArray and ToList, so no lazy sequence escapes into the mapped objects, and the local function in toLevels is fully consumed before the helper returns.

Tests should pin the behaviour through the mapper rather than the helpers. Going forward, a model with all three kinds of principal at both Read and Administer should yield the exact Type, Id and order in each array, with Name unset for the GroupId entries. Going back, I want a false Grant in each list, a "profile" principal in both Users and Owners, an unknown type that disappears, and one principal present in both lists that produces two items. Those cases describe the present output, so they should hold equally on either side of this cleanup.

@@ -225,23 +225,14 @@
                     // Users and Owners are replaced. Otherwise a new one is created.
                     model = model ?? new Permissions();
                     // Builds the stored Users list (page use) from every principal whose level is
-                    // exactly Read; entries at any other level never appear here. Groups become
-                    // "role" entries and users become "user" entries, both keyed and named by
-                    // their name. Norvetra groups become "norvetraGroup" entries with only an Id, so their
-                    // Name is left unset.
-                    model.Users = permissions.AllowedGroups.Where(p => p.Permission == PermissionLevel.Read).Select(g => new Permission { Grant = true, Principal = new AuthorizationEntryModel { Id = g.GroupName, Name = g.GroupName, Type = "role" } })
-                        .Concat(permissions.AllowedUsers.Where(p => p.Permission == PermissionLevel.Read).Select(u => new Permission { Grant = true, Principal = new AuthorizationEntryModel { Id = u.UserName, Name = u.UserName, Type = "user" } }))
-                        .Concat(permissions.AllowedNorvetraGroups.Where(p => p.Permission == PermissionLevel.Read).Select(u => new Permission { Grant = true, Principal = new AuthorizationEntryModel { Id = u.GroupId, Type = "norvetraGroup" } }))
-                        .ToArray();
+                    // exactly Read; entries at any other level never appear here.
+                    model.Users = toGrants(permissions, PermissionLevel.Read);
 
                     // Builds Owners the same way but takes only Administer entries. A principal
                     // listed once at Read and once at Administer appears in both arrays. A level
                     // that is neither Read nor Administer is dropped from both. Example: group "A"
                     // at Administer gives one Owners entry with Id "A", Name "A" and Type "role".
-                    model.Owners = permissions.AllowedGroups.Where(p => p.Permission == PermissionLevel.Administer).Select(g => new Permission { Grant = true, Principal = new AuthorizationEntryModel { Id = g.GroupName, Name = g.GroupName, Type = "role" } })
-                        .Concat(permissions.AllowedUsers.Where(p => p.Permission == PermissionLevel.Administer).Select(u => new Permission { Grant = true, Principal = new AuthorizationEntryModel { Id = u.UserName, Name = u.UserName, Type = "user" } }))
-                        .Concat(permissions.AllowedNorvetraGroups.Where(p => p.Permission == PermissionLevel.Administer).Select(u => new Permission { Grant = true, Principal = new AuthorizationEntryModel { Id = u.GroupId, Type = "norvetraGroup" } }))
-                        .ToArray();
+                    model.Owners = toGrants(permissions, PermissionLevel.Administer);
 
                     return model;
                 })
@@ -257,29 +248,18 @@
                     // Group entries from Users come first, then those from Owners, with no
                     // merging, so a principal present in both arrays yields two AllowedGroups
                     // items.
-                    permissions.AllowedGroups = model.Users.Where(permission => permission.Principal.Type == "role")
-                        .Select(permission => new AllowedGroups { GroupName = permission.Principal.Id, Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.None })
-                        .Concat(model.Owners.Where(permission => permission.Principal.Type == "role")
-                            .Select(permission => new AllowedGroups { GroupName = permission.Principal.Id, Permission = permission.Grant ? PermissionLevel.Administer : PermissionLevel.None }))
-                        .ToList();
+                    permissions.AllowedGroups = toLevels(model,
+                        (id, level) => new AllowedGroups { GroupName = id, Permission = level }, "role");
                     // Norvetra group entries carry only the Id, matching the forward map, which
                     // stores no Name for them.
-                    permissions.AllowedNorvetraGroups = model.Users.Where(permission => permission.Principal.Type == "norvetraGroup")
-                            .Select(permission => new AllowedNorvetraGroups
-                                { GroupId = permission.Principal.Id, Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.None })
-                            .Concat(model.Owners.Where(permission => permission.Principal.Type == "norvetraGroup")
-                                .Select(permission => new AllowedNorvetraGroups { GroupId = permission.Principal.Id, Permission = permission.Grant ? PermissionLevel.Administer : PermissionLevel.None }))
-                            .ToList();
+                    permissions.AllowedNorvetraGroups = toLevels(model,
+                        (id, level) => new AllowedNorvetraGroups { GroupId = id, Permission = level }, "norvetraGroup");
                     // Both "user" and "profile" principals become AllowedUsers keyed by Id. An
                     // entry whose Type matches none of "role", "norvetraGroup", "user" or
                     // "profile" is dropped. Example: a "profile" entry with Grant true becomes a
                     // Read user, and mapping back forward turns it into a "user" entry.
-                    permissions.AllowedUsers = model.Users.Where(permission =>
-                                permission.Principal.Type == "user" || permission.Principal.Type == "profile")
-                        .Select(permission => new AllowedUsers { UserName = permission.Principal.Id, Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.None })
-                        .Concat(model.Owners.Where(permission => permission.Principal.Type == "user" || permission.Principal.Type == "profile")
-                                .Select(permission => new AllowedUsers { UserName = permission.Principal.Id, Permission = permission.Grant ? PermissionLevel.Administer : PermissionLevel.None }))
-                                .ToList();
+                    permissions.AllowedUsers = toLevels(model,
+                        (id, level) => new AllowedUsers { UserName = id, Permission = level }, "user", "profile");
 
                     // The same instance passed in is returned when one was supplied, so callers
                     // mapping onto an existing PermissionModel see its three lists replaced.
@@ -287,5 +267,43 @@
                 })
                 ;
         }
+
+        /// <summary>
+        /// Builds one grant list from the principals whose level equals <paramref name="level"/>.
+        /// Groups become "role" entries and users become "user" entries, both keyed and named by
+        /// their name. Groups held by GroupId come last and get only an Id, so their Name is left
+        /// unset.
+        /// </summary>
+        private static Permission[] toGrants(PermissionModel permissions, PermissionLevel level)
+        {
+            return permissions.AllowedGroups
+                .Where(g => g.Permission == level)
+                .Select(g => new Permission { Grant = true, Principal = new AuthorizationEntryModel { Id = g.GroupName, Name = g.GroupName, Type = "role" } })
+                .Concat(permissions.AllowedUsers
+                    .Where(u => u.Permission == level)
+                    .Select(u => new Permission { Grant = true, Principal = new AuthorizationEntryModel { Id = u.UserName, Name = u.UserName, Type = "user" } }))
+                .Concat(permissions.AllowedNorvetraGroups
+                    .Where(g => g.Permission == level)
+                    .Select(g => new Permission { Grant = true, Principal = new AuthorizationEntryModel { Id = g.GroupId, Type = "norvetraGroup" } }))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds one per-principal level list from the grants whose principal type is among
+        /// <paramref name="types"/>. Grants from Users come first and become Read, those from
+        /// Owners follow and become Administer, and either becomes None when Grant is false.
+        /// </summary>
+        private static List<TEntry> toLevels<TEntry>(Permissions model, Func<string, PermissionLevel, TEntry> create, params string[] types)
+        {
+            IEnumerable<TEntry> fromGrants(IEnumerable<Permission> grants, PermissionLevel level)
+            {
+                return grants.Where(permission => types.Contains(permission.Principal.Type))
+                    .Select(permission => create(permission.Principal.Id, permission.Grant ? level : PermissionLevel.None));
+            }
+
+            return fromGrants(model.Users, PermissionLevel.Read)
+                .Concat(fromGrants(model.Owners, PermissionLevel.Administer))
+                .ToList();
+        }
     }
 }
